Every race level builds exactly the same track: three circles at z 25, 50 and 75, one fly item, one rock and the finish at z 100. Only the parking level adds anything. However many levels there are, a player sees the same short course, and later levels are no harder than the first. Race tracks should grow with the level number, with more circles, a wider side-to-side swing and more obstacles between the circles. Levels 1 and 2 should keep today's track exactly. The parking level should still place its zone just past its own finish.

Race(level) takes a level number, but the only thing it does with it is compare it against ParkingLevel. Everything else is fixed. The loop makes three circles at z 25 × (i + 1), shifted to x 0, 3 and -3. There is one FlyItem at (8, 0, 60), one Rock at (-12, 0, 40) and a Finish trigger at z 100. The doc comment says so plainly: only ParkingLevel changes the layout. RegisterScenes creates a scene for every level from 1 to Scenes.LevelCount, so each of those scenes is the same course under a different name. The level count is meant to be a progression, and nothing in the track reflects it.

What I want is a layout that is a pure function of the level number. Every coordinate should come from that function rather than from literals, so the tracks are predictable and the first level stays recognisable. I see three knobs in the current code. The first is the number of circles. The second is how far the circles swing sideways, which is the sides array. The third is what sits between the circles, which is the fly item and the rock. The finish position and the parking zone then follow from the circle count.

For the circle count, I start at three and add one circle every two levels, capped at nine. Levels 1 and 2 keep three circles. Level 3 gets four, level 5 gets five, and level 13 reaches nine. Any level past that also stays at nine, so a large Scenes.LevelCount cannot produce an absurd track. I keep the spacing at 25, which is the value in use now, and put the finish one spacing past the last circle. With three circles that is 25 × 4 = 100, exactly today's finish. With nine circles the finish is at z 250.

For the sideways swing, I keep the sides array { 0, 3, -3 } and index it with i % sides.Length, so it cycles for any count. I multiply it by a swing factor of 1 + (level − 1) / 4, capped at 3. Levels 1 to 4 keep today's x values. Levels 5 to 8 double them to ±6. From level 9 on they reach ±9. The finish line is 40 wide, so a circle at ±9 still lies comfortably within the width the finish covers. The cap also stops the course wandering off where nothing else was laid out.

For the obstacles, the current placements fit a clean rule. Gap j is the space between circle j and circle j + 1, for j from 1 to count − 1. Odd gaps get a rock 15 past circle j and even gaps get a fly item 10 past it. Rock sides alternate between −12 and 12 (j % 4 == 1 picks −12). Fly item sides alternate between 8 and −8 (j % 4 == 2 picks 8). With three circles there are gaps 1 and 2. Gap 1 holds a rock at x −12, z 25 + 15 = 40, and gap 2 holds a fly item at x 8, z 50 + 10 = 60. That is exactly today's rock and fly item, so levels 1 and 2 come out identical. No gap exists past the last circle, so nothing lands between the last circle and the finish line.

Here is a second worked example. Level 7 gives (7 − 1) / 2 = 3 extra circles, so six in all, at z 25 to 150. The swing is 1 + 6 / 4 = 2, so the x values run 0, 6, −6, 0, 6, −6. There are five gaps. Rocks sit at (−12, 40), (−12 is j=1) then (12, 90) for j=3, and (−12, 140) for j=5. Fly items sit at (8, 60) for j=2 and (−8, 110) for j=4. The finish is at z 175. Today the same level has three circles and the finish at 100.

I keep the object names as they are. Every rock is still "Rock" and every fly item is still "FlyItem". Circles keep the "Circle" + n pattern, which simply runs further. Unity allows duplicate names. Anything that probably looks up "FlyItem" or "Rock" by name still finds one, and on levels 1 and 2 it finds the same object as before. Numbering the rocks and fly items would rename level 1's objects for no gain.

The parking zone used to sit at a literal z 115, fifteen past the literal finish at 100. I keep that fifteen as a constant and add it to the computed finish. ParkingLevel is 3, and level 3 now has four circles. So its finish moves to z 125 and its zone to 140. The zone keeps its 4×1×6 scale. This is the one visible change for an existing level that has special content, and it is deliberate: the zone must stay past the finish wherever the finish lands.

I considered keeping the literal layout and adding a per-level table of positions. A hand-written table would need an entry for every level up to Scenes.LevelCount, which this class does not know. It would also drift whenever the level count changes. A formula with caps covers any level count and keeps level 1 as the base case. I also considered lengthening the spacing instead of adding circles. That would only make the same three circles farther apart, which is slower but not harder, and the circle count is what a player actually notices.

The formulas go into small public static methods beside Race, which the scene builder calls. Making them public lets a test, or probably the race UI, ask how many circles a level has without building the scene. The spacing, counts and caps become constants at the top next to TutorialLevel and ParkingLevel, where the other level numbers already live. Levels below 1 are clamped to level 1 in both formulas, so a stray 0 builds the base track rather than a negative count. RegisterScenes only ever passes 1 to Scenes.LevelCount, and free mode never reaches Race.

Nothing outside Race changes its inputs. Start, Circle and FlyItem keep their signatures, so the editor's uses of Level.Start, Level.Circle and Level.FlyItem, and the garage's use of Level.Boat and Level.BoatCount, are untouched. The circle prefab still gets the 12×6×1 race trigger. The tutorial still targets level 2, which still has the three-circle track its messages describe.

One thing still has to be checked outside this class. The race clock probably takes its limit from per-level data elsewhere. A nine-circle track is two and a half times as long as the base one, so those limits may need loosening for the later levels. The circle counter and stars probably count CircleControl objects in the scene rather than assuming three, and that also has to be confirmed.

A test should pin down several things. CircleCount should give 3 for levels 1 and 2, 4 for level 3 and 9 for level 13 and above. Swing should give 1, 2 and 3 at levels 4, 5 and 9. TrackLength should give 100 for level 1 and 250 for the cap. The level 1 scene should contain exactly three circles at (0, 0, 25), (3, 0, 50) and (−3, 0, 75), one rock at (−12, 0, 40), one fly item at (8, 0, 60) and the finish at z 100. In every level no object should lie beyond the finish except the parking zone, and in level 3 that zone should sit at z 140.

The comments need the same care. The Race summary must stop claiming that only ParkingLevel changes the layout. The circle, obstacle and finish comments must give the rule plus the three-circle values instead of bare literals. The RegisterScenes remark about copying the level for its closure matters more now, since the whole track depends on that copy, and I say so there.

@@ -17,6 +17,15 @@
     public const int TutorialLevel = 2;
     public const int ParkingLevel = 3;
     public const int FreeModeLevel = 100;
+    // Race tracks grow with the level: FirstCircleCount circles at level 1, one more every two
+    // levels, up to MaxCircles. Circles stand CircleSpacing apart along z, and the finish lies one
+    // spacing past the last circle.
+    const int FirstCircleCount = 3;
+    const int MaxCircles = 9;
+    const float CircleSpacing = 25;
+    const float MaxSwing = 3;
+    // The parking zone lies this far past the finish line.
+    const float ParkDistance = 15;
     // The level UI stands apart from the water, so that its colliders never meet the boat's; its camera is at its origin.
     static readonly Vector3 UiOrigin = new Vector3(0, 10000, 0);
 
@@ -40,7 +49,7 @@
     public static void RegisterScenes()
     {
         // Levels are numbered from 1 to Scenes.LevelCount, and each is copied for its closure like
-        // the boat index. Free mode gets its own scene.
+        // the boat index, since Race shapes the whole track by it. Free mode gets its own scene.
         for (int n = 1; n <= Scenes.LevelCount; n++)
         {
             int level = n;
@@ -166,7 +175,10 @@
     }
 
     /// <summary>
-    /// Only a level equal to ParkingLevel changes the layout.
+    /// The track grows with the level: CircleCount(level) circles stand CircleSpacing apart, the
+    /// gaps between them hold rocks and fly items in turn, and the finish lies one spacing past the
+    /// last circle. Levels 1 and 2 keep the three-circle track. Only a level equal to ParkingLevel
+    /// adds the parking zone past its finish.
     /// </summary>
     static void Race(int level)
     {
@@ -174,23 +186,42 @@
         Start(world);
         Transform track = Go("Track", world).transform;
         Transform circles = Go("Circles", track).transform;
-        // The circles sit at z 25, 50 and 75, shifted to x 0, 3 and -3.
+        int count = CircleCount(level);
+        float swing = Swing(level);
+        // The circles sit CircleSpacing apart from z 25, shifted in turn to x 0, 3 and -3 times the
+        // swing. With three circles at swing 1 they are at z 25, 50 and 75 and x 0, 3 and -3.
         float[] sides = { 0, 3, -3 };
-        for (int i = 0; i < 3; i++)
-        {
-            Circle("Circle" + (i + 1), circles, false).At(sides[i], 0, 25 * (i + 1));
-        }
-        FlyItem("FlyItem", track).At(8, 0, 60);
-        Go("Rock", track, typeof(BoxCollider)).transform.At(-12, 0, 40).localScale = new Vector3(4, 4, 4);
-        // The finish line is a trigger 40 wide and 6 tall at z 100. The parking zone at z 115 lies
-        // past it.
-        CircleEndTrigger finish = Add<CircleEndTrigger>("Finish", track).At(0, 0, 100);
+        for (int i = 0; i < count; i++)
+        {
+            Circle("Circle" + (i + 1), circles, false).At(sides[i % sides.Length] * swing, 0, CircleSpacing * (i + 1));
+        }
+        // Gap j lies between circle j and circle j + 1. Odd gaps hold a rock 15 past circle j and
+        // even gaps a fly item 10 past it, each on alternating sides. With three circles this is
+        // the rock at (-12, 0, 40) and the fly item at (8, 0, 60).
+        for (int j = 1; j < count; j++)
+        {
+            float z = CircleSpacing * j;
+            if (j % 2 == 0)
+            {
+                float x = j % 4 == 2 ? 8 : -8;
+                FlyItem("FlyItem", track).At(x, 0, z + 10);
+            }
+            else
+            {
+                float x = j % 4 == 1 ? -12 : 12;
+                Go("Rock", track, typeof(BoxCollider)).transform.At(x, 0, z + 15).localScale = new Vector3(4, 4, 4);
+            }
+        }
+        // The finish line is a trigger 40 wide and 6 tall, one spacing past the last circle (z 100
+        // with three circles). The parking zone lies ParkDistance past it.
+        float finishZ = TrackLength(level);
+        CircleEndTrigger finish = Add<CircleEndTrigger>("Finish", track).At(0, 0, finishZ);
         BoxCollider line = finish.gameObject.AddComponent<BoxCollider>();
         line.isTrigger = true;
         line.size = new Vector3(40, 6, 1);
         if (level == ParkingLevel)
         {
-            ParkZone park = Add<ParkZone>("ParkZone", track).At(0, 0, 115);
+            ParkZone park = Add<ParkZone>("ParkZone", track).At(0, 0, finishZ + ParkDistance);
             park.transform.localScale = new Vector3(4, 1, 6);
         }
         Add<WinCamera>("WinCamera", world).gameObject.AddComponent<Camera>();
@@ -198,6 +229,34 @@
         Add<LevelPrefabMaker>("LevelPrefabMaker", world);
         // Fill runs last, after every object is in the world.
         Fill(world.gameObject);
+    }
+
+    /// <summary>
+    /// The number of circles on a race track: FirstCircleCount at level 1, one more every two
+    /// levels, never more than MaxCircles. Levels below 1 count as level 1.
+    /// </summary>
+    public static int CircleCount(int level)
+    {
+        int step = Mathf.Max(level, 1) - 1;
+        return Mathf.Min(FirstCircleCount + step / 2, MaxCircles);
+    }
+
+    /// <summary>
+    /// How far the circles swing from side to side: 1 for levels 1 to 4, 2 for 5 to 8 and 3 from
+    /// level 9 on, so the widest circle stays at x ±9, inside the 40-wide finish.
+    /// </summary>
+    public static float Swing(int level)
+    {
+        int step = Mathf.Max(level, 1) - 1;
+        return Mathf.Min(1 + step / 4, MaxSwing);
+    }
+
+    /// <summary>
+    /// The z of the finish line: one CircleSpacing past the last circle.
+    /// </summary>
+    public static float TrackLength(int level)
+    {
+        return CircleSpacing * (CircleCount(level) + 1);
     }
 
     static void FreeMode()
